DoCalculate says the same things twice. The fetch, cast and check of an enumeration argument is written out separately for each of the two arguments, and the visible and printable flags are set in two mirrored branches that differ only in true and false. The rule that both flags always agree therefore holds only as long as every copy is maintained together. Please state each of these things once, so that the condition is easy to read and the flags cannot drift apart. Behaviour must stay exactly the same, including the order in which arguments are checked, and the comments should remain accurate.

DoCalculate does three things: it gets two enumerations out of _arguments, decides whether the object applies, and writes that decision to IsVisible and IsPrintable before CheckAttribute is called. The decision is the only part specific to this object, yet it is the smallest part of the text. Around it sit two copies of an index, cast and CheckArgument sequence, and two blocks of assignments that are mirror images of each other. Nothing is computed wrongly; the weakness is that one fact is written in several places.

The branches matter most. The header comment promises that IsVisible and IsPrintable always receive the same value, but the code only keeps that promise because four assignments happen to agree. Someone who touches one branch and forgets a line gets an object that is visible but not printable, and nothing in the structure hints that this is a mistake. If the condition is evaluated once into a local, isShown, and that local is assigned to both properties, the promise follows from the code itself. The condition keeps its literals and its grouping, so it can still be compared directly with the header comment.

For the arguments I want a small private method, ReadArgument, that takes the CalcInfo and an index, casts the entry, passes it to CheckArgument and returns it. DoCalculate then reads as two declarations, one for measParam at index 0 and one for range at index 1. The method has to be an instance method because it uses _arguments, and it can be private because nothing outside the class needs it. The header comment says that DoCalculate reads the enumerations by position; since that indexing moves into ReadArgument, the sentence should name the new place.

I considered going further and giving names to 1, 6, 19 and 7. The code says which values are compared but not what they stand for, so any name would be a guess presented as knowledge, and I leave the numbers alone. The header also says the concentration pv and unit classes test the same condition, which suggests a shared predicate. That would reach into other classes and needs its own look at how they are written, so it does not belong in a tidy-up of this one. A switch on the range value would only spread the test over more lines.

Order is the detail to protect. Today argument 0 is fetched and passed to CheckArgument before argument 1 is touched, and two consecutive ReadArgument calls preserve that. An entry of another type still becomes null through the as cast and still reaches CheckArgument as null, exactly as before, so whatever CheckArgument does with it is unaffected. The && still short-circuits, so range.Value is read only when measParam.Value is 1. IsVisible is still written before IsPrintable, and both are written before CheckAttribute runs. The comment above that last call speaks of either branch, which stops making sense once there are no branches, so it needs rewording.

Take measParam 1 with range 7. Under the present lines the if branch runs and sets both flags to true; under the new ones isShown is true and both properties receive it. With measParam 2 and range 7 the else branch sets both to false today, and isShown is false afterwards because the first comparison already fails. With measParam 1 and range 8 the first comparison holds but none of the three range comparisons does, so both flags are false either way.

A test should pin the outcome rather than the shape: measParam 1 with each of 6, 7 and 19 gives both flags true, measParam 1 with a neighbouring value such as 8 gives both false, and another measParam with an accepted range gives both false. It should also assert that the two flags are equal in every case, and that argument 0 is checked before argument 1. Such a test probably needs stand-ins for CalcInfo and the data objects, so how easily they can be constructed still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Shows or hides a float data object from two 8-bit enumerations that DoCalculate reads by
+ * Shows or hides a float data object from two 8-bit enumerations that ReadArgument fetches by
  * position. IsVisible and IsPrintable always receive the same value. It is true only when the
  * first argument is 1 and the second is 6, 19 or 7. Afterwards "Validity" is passed to
  * CalcInfo.CheckAttribute. The concentration pv and unit classes test the same condition, so given
@@ -24,37 +24,35 @@
     //Do not alter nor remove the comment above and below this comment
     public class meas_cond06_cond_concentration_range_begin_of_range_global_dep : AttributeDependency
     {
+        // Fetches the argument at the given position and passes it to CheckArgument.
+        private EDDEnumerated8DataObject ReadArgument(CalcInfo calcInfo, int index)
+        {
+            EDDEnumerated8DataObject argument =
+                _arguments[index] as EDDEnumerated8DataObject;
+
+            calcInfo.CheckArgument((IDataObjectBase)argument);
+
+            return argument;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisObject = this.DataObject as EDDFloatDataObject;
 
             // Index 0 is the value compared with 1. Index 1 is the value compared with 6, 19 and
             // 7.
-            EDDEnumerated8DataObject measParam =
-                _arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument((IDataObjectBase)measParam);
-
-            EDDEnumerated8DataObject range =
-                _arguments[1] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument((IDataObjectBase)range);
+            EDDEnumerated8DataObject measParam = ReadArgument(calcInfo, 0);
+            EDDEnumerated8DataObject range = ReadArgument(calcInfo, 1);
 
             // For example, measParam 1 with range 7 gives visible and printable. measParam 2 with
             // range 7 gives neither.
-            if ((measParam.Value == 1) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
-            {
-                thisObject.IsVisible = true;
-                thisObject.IsPrintable = true;
-            }
-            else
-            {
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
-            }
+            bool isShown = (measParam.Value == 1) &&
+                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7));
 
-            // Called after either branch, once both flags hold their final value.
+            thisObject.IsVisible = isShown;
+            thisObject.IsPrintable = isShown;
+
+            // Called once both flags hold their final value.
             calcInfo.CheckAttribute(thisObject,
                 "Validity");
         }
